The hook variant accepts every direction. Its `canBeUsedToHitInDirection` always returns true. It even mirrors the direction for left-handers first and then ignores the result. So a hook can be offered for a swipe that points the opposite way to the shot. The score from `canHitBallScore` would count such a swipe as a poor match, but nothing stops it.

Designers need a per-shot option that limits the hook to swipes close enough to its own swipe direction, with a tunable threshold. Left-handers must be mirrored the same way scoring already mirrors them. With the option off, which is the default, existing prefabs must behave exactly as they do today.

Today `canHitBallScore` and `canBeUsedToHitInDirection` both copy the incoming direction into `convertedToRightBatsman`. Both negate its x when the current batsman's `info.isRightHanded` is false. Only the scoring method then uses the result: it returns the dot product of the normalized `shotSwipeDirection` with the normalized mirrored direction. The direction check builds the same mirrored vector and then returns true unconditionally. The mirroring there is dead work, and the method gives no way to reject a direction. Any filtering of hook candidates by direction has to rely entirely on the score.

I want an opt-in restriction that lives on this shot and can be set per prefab in the inspector. I will add two serialized public fields. A bool `restrictToSwipeDirection` defaults to false. A float `minimumDirectionScore` defaults to 0 and is expressed on the same -1 to 1 scale that `canHitBallScore` already documents. Unity fills fields missing from existing serialized data with their initializers, so current prefabs keep the flag off. `canBeUsedToHitInDirection` then keeps returning true for them.

The check has to agree exactly with the score, so I will compute it the same way instead of writing a second dot product. I will pull the left-hand mirroring into a small private helper, and the dot product into another private helper `directionScore`. `canHitBallScore` then becomes `rehreshWontHitFinally()` followed by returning `directionScore(direction)`. That is the same value it returns now, because the mirroring and the normalization are unchanged.

`canBeUsedToHitInDirection` returns true when the flag is off. Otherwise it returns whether `directionScore(direction)` is at least `minimumDirectionScore`. I deliberately do not call `canHitBallScore` from the direction check. That method calls `rehreshWontHitFinally()` first, which is a ShotBase side effect. A yes/no query about a direction should not trigger it, and it does not trigger it today either.

I considered using an angle threshold in degrees instead of a score. An angle reads nicer in the inspector. But the score is the quantity this class already exposes and compares, so a threshold on it can be tuned by looking at the same numbers `canHitBallScore` produces. It also avoids an acos and a degrees-to-cosine conversion that could drift from the scoring. I also considered tightening the check unconditionally. That would change which hooks get offered for every existing setup, and the shot is referenced by name elsewhere in shot selection, so the default must stay permissive.

Take a worked example with `shotSwipeDirection` of (0,0,1). A right-handed swipe of (1,0,0) scores 0. Today the direction check says true. With the restriction on and `minimumDirectionScore` at 0.5, it says false. For a left-hander, a swipe of (-1,0,1) is mirrored to (1,0,1). That normalizes to about (0.707,0,0.707) and scores about 0.707, so it passes at 0.5, just as the equivalent right-handed swipe would.

There are a few edge cases. A zero direction normalizes to the zero vector and scores 0, so with the default threshold of 0 it passes: 0 is not below 0. Any positive threshold rejects it. A threshold above 1 rejects everything and one at -1 or below accepts everything, which is acceptable for a designer-set value. The comparison uses >= so that a swipe lying exactly on the threshold is allowed. The comment about the -1 to 1 range and the zero vector moves onto the new scoring helper, where the dot product now lives, so it stays true.

A test should pin down several cases. With the flag off, the direction check returns true for any direction. With the flag on, the check and `canHitBallScore` agree about the threshold for both handednesses, for example (1,0,0) rejected and (0,0,1) accepted at 0.5. `canHitBallScore` returns the same values as before for a range of directions. Nothing outside these methods changes: `setAnimationParameter`, `hitball` and the precompilation path are left alone.

@@ -23,6 +23,15 @@
 	public Animator an;
 	private Vector3 finalPositionPercentage;
 	private Transform currentBallPosition;
+	/// <summary>
+	/// When true, canBeUsedToHitInDirection only accepts directions whose score (as returned by
+	/// canHitBallScore) is at least minimumDirectionScore. Off by default, so every direction is accepted.
+	/// </summary>
+	public bool restrictToSwipeDirection = false;
+	/// <summary>
+	/// Lowest accepted score, on the same -1 to 1 scale as canHitBallScore.
+	/// </summary>
+	public float minimumDirectionScore = 0f;
 	void Awake()
 	{
 		if(SwitchingCoroutine.instance.IsPreCompiling)
@@ -52,20 +61,29 @@
 		}
 	}
 
-
-
-	public override float canHitBallScore (BallChar bc, Vector3 direction)
+	Vector3 convertToRightBatsman(Vector3 direction)
 	{
-		rehreshWontHitFinally();
 		Vector3 convertedToRightBatsman = direction;
 
 		if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false)
 		{
 			convertedToRightBatsman.x = -convertedToRightBatsman.x;
 		}
+		return convertedToRightBatsman;
+	}
 
+	float directionScore(Vector3 direction)
+	{
 		// Result lies in -1 to 1; a zero direction normalizes to a zero vector and scores 0.
-		return Vector3.Dot(shotSwipeDirection.normalized, convertedToRightBatsman.normalized);
+		return Vector3.Dot(shotSwipeDirection.normalized, convertToRightBatsman(direction).normalized);
+	}
+
+
+
+	public override float canHitBallScore (BallChar bc, Vector3 direction)
+	{
+		rehreshWontHitFinally();
+		return directionScore(direction);
 
 	}
 
@@ -111,13 +129,11 @@
 
 	public override bool canBeUsedToHitInDirection(Vector3 direction)
 	{
-		Vector3 convertedToRightBatsman = direction;
-
-		if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false)
+		if (restrictToSwipeDirection == false)
 		{
-			convertedToRightBatsman.x = -convertedToRightBatsman.x;
+			return true;
 		}
 
-		return true;
+		return directionScore(direction) >= minimumDirectionScore;
 	}
 }
